The main window's status line shows one message at a time, and each new message wipes out the one before it. When two messages arrive close together, the first is gone before anyone can read it, and there is no way to find out what it said or when it came. Let the main view model also offer the latest status messages, newest first, each with its time, for the view to show on demand. Limit how many are kept, ignore blank messages, and don't let an immediate repeat fill the list. The status line itself must behave as it does today.

StatusMessage is a plain property over a single string field. Its setter stores the value and raises the change notification, and that is all that happens to a message. Whatever was in the field before is overwritten, so the view model knows only the last thing it was told to say.

That is fine for a status line but poor for the person reading it. If something sets "Saving" and then "Saved with 2 warnings" and then "Ready", the property ends up as "Ready" and the middle message, the one that matters, survives only as long as the screen took to repaint. Nothing records when it was set either. The need is for a short memory beside the current value, not for a different status line.

The natural place to collect that memory is the setter, because every assignment passes through it, whether it comes from this class or from a binding. A separate method for reporting a status would only catch callers that switch to it. So the setter keeps its two existing steps in their present order and then hands the value to a private method, RememberStatusMessage. Anyone who reads or binds to StatusMessage gets the same value and the same notification as now, including for null and blank values.

The obvious container for a bound list is ObservableCollection, which this view model already uses for its menu items. I decide against it here. WPF bindings accept a property change raised on a background thread for a simple value, so setting StatusMessage off the UI thread probably works today. Changing a bound ObservableCollection from such a thread throws unless synchronization has been set up for it. Recording a message must not turn a harmless assignment into an exception, so I build a fresh read-only list each time, swap it in and raise a property change for it.

Swapping has its own hazard: two threads could both copy the same old list, and one message would be lost. The copy and the swap therefore sit inside a lock, and the field is volatile so a reader gets the latest list without taking that lock. The notifications go out after the lock is released, so no handler runs while it is held.

Blank messages need a decision. Assigning null, an empty string or a space is the usual way to clear a status line, and a row with a time and no text tells the reader nothing. These values still reach StatusMessage as before, but they are not remembered. An assignment of " " after "Saved" leaves the status line showing a space and the recent list still headed by "Saved".

Repeats need one too. Code that reports the same state over and over would push everything useful out of a limited list. When the new text equals the newest kept entry, the new entry takes its place and carries the later time. Only the newest is compared: "Loading", "Ready", "Loading" gives three entries, because that sequence says something. Since blanks are not kept, "Saved", " ", "Saved" gives a single entry with the time of the second "Saved". I accept that, as the reader loses no text by it.

The limit is 20 entries, held in a constant. That is enough to look back over the last few operations and small enough that copying the list on each message costs nothing worth measuring. Each call adds at most one entry, so dropping a single entry from the end is enough to hold the bound. After 21 different messages, the list holds the second to the twenty-first, with the twenty-first at the head.

To put it in values: today, assigning "Saving", "Saved with 2 warnings" and "Ready" leaves "Ready" and nothing else to ask for. With the change, StatusMessage is still "Ready", and RecentStatusMessages holds three entries whose texts are "Ready", "Saved with 2 warnings" and "Saving", in that order. Before any message arrives the list is empty rather than null, so a binding or a loop over it needs no special case.

Each entry is a small immutable class, StatusMessageEntry, with Time and Text. Keeping preformatted strings would be shorter, but the repeat check needs the bare text and a view may want to lay out the two parts in columns. Its ToString gives the time in the current culture's long time pattern followed by the text, so a plain ItemsControl without a template already shows something readable. I also add HasRecentStatusMessages, so that a view can hide a tooltip or popup that would otherwise open empty.

What remains outside this class is the markup. The new properties do nothing on screen until the main view binds to them, perhaps as a tooltip on the status line, and that still has to be done there. The module registers this view model against IOfficeToolsMainView, and a test checks that it is registered; I add members only, with no new service to resolve, so neither has a reason to change. The comment at the top of the source lists the state kept here, so it gains a mention of the recent messages.

Tests should pin down the order, the limit and the two special cases: distinct messages come back newest first, a twenty-first message pushes out the oldest, a null or blank value changes StatusMessage but not the list, and an immediate repeat leaves the count alone. One more is worth having: a list read before a new message must stay unchanged afterwards, because the safety across threads rests on never altering a list already handed out. The time should only be checked to lie between two readings of the clock, since the entry takes it from DateTime.Now.

@@ -1,8 +1,9 @@
 // The classic office tools main view model's constructor with the services it works with, the
-// state behind its menu, views and labels, and the page label.
+// state behind its menu, views and labels, the recent status messages, and the page label.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,12 @@
         /// <summary>View model types that OpenExternalPage opens in a popup instead of a window.</summary>
         private readonly List<Type> notAllowedVMsInFloatingWindow = new List<Type>();
 
+        /// <summary>How many messages RecentStatusMessages keeps at most.</summary>
+        private const int MaxRecentStatusMessages = 20;
+
+        /// <summary>Held while recentStatusMessages is replaced.</summary>
+        private readonly object recentStatusMessagesLock = new object();
+
         private IViewModelBase currentModel;
         private RSStartViewModel rSStartViewModel;
         private ClientStatusViewModel clientStatusVM;
@@ -46,6 +53,7 @@
         private dynamic selectedMainMenuItem;
         private UserControl selectedView;
         private string statusMessage;
+        private volatile IReadOnlyList<StatusMessageEntry> recentStatusMessages = new StatusMessageEntry[0];
         private string menuLabel;
         private string contentLabel;
 
@@ -93,8 +101,22 @@
         public string StatusMessage
         {
             get { return statusMessage; }
-            set { statusMessage = value; NotifyPropertyChanged(nameof(StatusMessage)); }
+            set
+            {
+                statusMessage = value;
+                NotifyPropertyChanged(nameof(StatusMessage));
+                RememberStatusMessage(value);
+            }
         }
+
+        /// <summary>
+        /// The latest status messages, newest first. Each new message replaces the whole list, so
+        /// a list once read never changes.
+        /// </summary>
+        public IReadOnlyList<StatusMessageEntry> RecentStatusMessages => recentStatusMessages;
+
+        /// <summary>Whether there is any recent status message to show.</summary>
+        public bool HasRecentStatusMessages => recentStatusMessages.Count > 0;
 
         /// <summary>The caption of the open menu.</summary>
         public string MenuLabel
@@ -121,5 +143,53 @@
             }
             ContentLabel = caption;
         }
+
+        /// <summary>
+        /// Puts a status message at the head of the recent ones. A blank message is not kept; one
+        /// that repeats the newest takes its place with the new time.
+        /// </summary>
+        private void RememberStatusMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            lock (recentStatusMessagesLock)
+            {
+                var entries = new List<StatusMessageEntry>(recentStatusMessages);
+                if (entries.Count > 0 && entries[0].Text == message)
+                {
+                    entries.RemoveAt(0);
+                }
+                entries.Insert(0, new StatusMessageEntry(DateTime.Now, message));
+                if (entries.Count > MaxRecentStatusMessages)
+                {
+                    entries.RemoveAt(entries.Count - 1);
+                }
+                recentStatusMessages = entries.AsReadOnly();
+            }
+            NotifyPropertyChanged(nameof(RecentStatusMessages));
+            NotifyPropertyChanged(nameof(HasRecentStatusMessages));
+        }
+
+        /// <summary>A status message with the time it was set.</summary>
+        public sealed class StatusMessageEntry
+        {
+            public StatusMessageEntry(DateTime time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+
+            public DateTime Time { get; }
+
+            public string Text { get; }
+
+            public override string ToString()
+            {
+                return Time.ToString("T", CultureInfo.CurrentCulture) + "  " + Text;
+            }
+        }
     }
 }
